Volume autosize requests take the increment, maximum and minimum sizes only as free text. A caller who has computed a size as a number must turn it into text, and a thousands separator or exponent goes to the filer exactly as written. Let callers also give and read each of these three sizes as a whole number of bytes. Giving no number should clear the size, a negative number should be refused at once, and text that is not plain digits should read back as no number. Existing text sizes and the request's elements must stay as they are.

The three sizes on this request, IncrementSize, MaximumSize and MinimumSize, are strings whose setters copy the value straight into a backing field. The header comment says the same: sizes and mode are strings passed through unchanged. That suits a caller who already has text from a configuration file or a command line. It is awkward for one who has worked out the size, for instance as a share of the volume's present capacity, because that caller holds a number.

Such a caller has to format the number, and nothing here helps with that. Take 21474836480 bytes, which is 20 times 1024 cubed. If the caller formats it with "N0" under an English culture, the string is "21,474,836,480", and the present setter stores those commas as they are. If the size came out of floating-point arithmetic, a large value can turn into text with an exponent. In both cases the property accepts the text without complaint, and the mistake can only surface once the request has left the process.

So I want a numeric way in, next to each string. I add IncrementSizeBytes, MaximumSizeBytes and MinimumSizeBytes, each a Nullable<long> over the same backing field as its string partner. Setting MaximumSizeBytes to 21474836480 makes MaximumSize read "21474836480", always with invariant digits and no separators. There is one stored value per size, so the text and the number cannot disagree, and whichever property is assigned last wins, as one would expect.

The alternative of changing the string properties themselves to a numeric type is out. It would break every caller that passes text, and it would rule out sizes written with a unit. Checking the format inside the existing setters is also wrong here, since it would make text that is accepted today start to throw. Separate fields for the byte counts, merged at serialization time, would need rules for when both are set, and I see no gain from that.

The new properties must not reach the request as elements of their own. XmlSerializer writes every public read-write property unless told otherwise, so each one carries XmlIgnore. The only thing on the wire remains the increment-size, maximum-size and minimum-size elements, fed from the existing string properties. I assume the base class sends the request through XmlSerializer, given the attributes in use; if it builds the document some other way, it still has to be checked that it honours XmlIgnore.

Plain digits with no unit are what I rely on to mean bytes. That is very probably how the filer reads an autosize size without a suffix, but it is a fact about the server and not about this class, so it deserves a check against the API documentation before release. I prefer this to writing a suffix such as "g", because digits lose nothing: a byte count that is not a multiple of a larger unit would otherwise have to be rounded, and rounding a limit behind the caller's back is poor behaviour.

Reading back needs a decision, since the string may hold anything. I parse with NumberStyles.None and the invariant culture, which accepts digits only. "1048576" gives 1048576, while "20g", "-5", " 100" and "21,474,836,480" all give null. An unset string gives null as well, because TryParse returns false for a null input. I do not try to interpret units on reading: that would mean fixing in this class which suffixes exist and whether they count in 1000s or 1024s, and a wrong guess is worse than no answer. The comments on the properties say so, and a caller who needs to tell unset from unit text can look at the string property.

Null on the setter clears the string. XmlSerializer leaves out a null string element that is not marked nullable, so the size then drops out of the request just as if it had never been assigned. That also makes it safe to copy an optional number across without a branch in the caller. The sizes are not among the four members that the header lists as having Specified flags, so there is no flag to keep in step.

A negative size has no meaning, and a numeric entry point is where a subtraction gone wrong would show up. I throw ArgumentOutOfRangeException for it, with "value" as the parameter name since that is what the setter receives. The exception is raised before the field is assigned, so an earlier size survives. Today a caller can still put "-1" into MaximumSize and have it stored; that path stays untouched. Zero is let through, because whether a zero increment or minimum is acceptable is for the filer to say.

The parsing and formatting belong in two private static helpers, so that all three sizes follow the same rules. They need System.Globalization for CultureInfo and NumberStyles, hence one more using. The header comment gets a sentence about the byte counts; its statement that size strings pass through unchanged remains true.

Tests should pin the round trip first: assigning 21474836480 to each byte property gives exactly that text in its own string partner and leaves the other two alone, also under a culture with unusual number formatting. Next come null clearing an earlier "20g", "20g" reading as null, zero giving "0", and -1 throwing with the earlier value intact. One serialization test should confirm that maximum-size holds the digits and that no element named after MaximumSizeBytes appears, since a forgotten XmlIgnore is the easiest thing to miss here.

@@ -2,10 +2,12 @@
  * Builds the volume-autosize-set request for one volume. Four members carry Specified flags set by
  * their setters: grow-threshold-percent, is-enabled, reset and shrink-threshold-percent. Only
  * values the caller assigns among these are sent. Sizes and mode are strings passed through
- * unchanged, and the paired result declares no members.
+ * unchanged, and the paired result declares no members. Each size can also be given as a number of
+ * bytes, which is stored in the same string as plain digits.
  */
 namespace GaldaLor.Filer.Volume {
 	using global::System;
+	using global::System.Globalization;
 	using global::System.Xml.Serialization;
 
 	[XmlRoot("volume-autosize-set")]
@@ -50,6 +52,16 @@
 			set { IncrementSizeField = value; }
 		}
 
+		/// <summary>
+		/// IncrementSize as a number of bytes. Setting it stores plain digits in IncrementSize, and
+		/// null clears it. Reads null when the text is not plain digits, such as a size with a unit.
+		/// </summary>
+		[XmlIgnore]
+		public Nullable<long> IncrementSizeBytes {
+			get { return ParseSizeBytes(IncrementSizeField); }
+			set { IncrementSizeField = FormatSizeBytes(value); }
+		}
+
 		[XmlElement("is-enabled")]
 		public Nullable<bool> IsEnabled {
 			get { return IsEnabledField; }
@@ -65,10 +77,30 @@
 			set { MaximumSizeField = value; }
 		}
 
+		/// <summary>
+		/// MaximumSize as a number of bytes. Setting it stores plain digits in MaximumSize, and
+		/// null clears it. Reads null when the text is not plain digits, such as a size with a unit.
+		/// </summary>
+		[XmlIgnore]
+		public Nullable<long> MaximumSizeBytes {
+			get { return ParseSizeBytes(MaximumSizeField); }
+			set { MaximumSizeField = FormatSizeBytes(value); }
+		}
+
 		[XmlElement("minimum-size")]
 		public string MinimumSize {
 			get { return MinimumSizeField; }
 			set { MinimumSizeField = value; }
+		}
+
+		/// <summary>
+		/// MinimumSize as a number of bytes. Setting it stores plain digits in MinimumSize, and
+		/// null clears it. Reads null when the text is not plain digits, such as a size with a unit.
+		/// </summary>
+		[XmlIgnore]
+		public Nullable<long> MinimumSizeBytes {
+			get { return ParseSizeBytes(MinimumSizeField); }
+			set { MinimumSizeField = FormatSizeBytes(value); }
 		}
 
 		[XmlElement("mode")]
@@ -100,6 +132,32 @@
 			get { return VolumeField; }
 			set { VolumeField = value; }
 		}
+
+		/// <summary>
+		/// Only plain digits are read. Text with a sign, a separator, spaces or a unit gives null
+		/// rather than a guess, and so does a number too large for a long.
+		/// </summary>
+		private static Nullable<long> ParseSizeBytes(string size) {
+			long bytes;
+			if (long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out bytes)) {
+				return bytes;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes invariant digits with no unit, so the text does not depend on the caller's
+		/// culture.
+		/// </summary>
+		private static string FormatSizeBytes(Nullable<long> bytes) {
+			if (!bytes.HasValue) {
+				return null;
+			}
+			if (bytes.Value < 0) {
+				throw new ArgumentOutOfRangeException("value", bytes.Value, "A size in bytes cannot be negative.");
+			}
+			return bytes.Value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	[XmlRoot("results")]
